The system half and the screen half of SystemCore each spell out the same lookup and the same teardown, with small differences that mean nothing: one casts where the other uses a soft cast, and only one warns about changing the registry while it is being released. A fix to one half is easily missed in the other. Each rule should be stated once and hold for both systems and screens. Callers must notice nothing: same public methods, same results for missing types, same release order and same update order.

The class keeps two dictionaries keyed by type, one for game systems and one for screens, and the code that works on them has been written out twice. GetSystem and GetUI both ask ContainsKey and then index the same key again. RemoveAllSystem and RemoveAllUI both return early on an empty dictionary, walk the pairs calling Release, and then clear. Nothing in those pairs of methods depends on whether the entry is a system or a screen, apart from the interface the dictionary holds and the `updatableList.Clear()` that ends RemoveAllSystem.

The copies have already drifted in ways that make a reader stop. GetSystem ends its lookup with `as T` and a literal null, while GetUI casts with `(T)` and returns `default(T)`. RemoveAllSystem carries a comment that Release must not add or remove systems; RemoveAllUI has an identical foreach over its own dictionary, with the same hazard, and says nothing. None of this is a bug today, but somebody changing one side has to remember the other and work out which differences are deliberate.

The screen version of the lookup is the more general one. GetUI only constrains T to IUserInterface, so T could be a value type, and `as T` would not compile there. A cast plus `default(T)` covers both cases: for a reference type the default is null, which is exactly what GetSystem returns now. So one private generic method, Find, can serve both, taking the dictionary and constraining T to the dictionary's entry type. I use TryGetValue with a separately declared out variable, which replaces two hash lookups with one and needs no recent language version.

Replacing `as T` by a hard cast in the system path deserves a check, because a cast can throw where `as` gives null. The key settles it. An entry is stored under its own concrete type, so whatever sits under `typeof(T)` is a T. The cast cannot fail for anything AddSystem has registered, and a type that was never added does not reach it.

That argument rests on the key used when storing, so I want it to be obvious there as well. AddSystem currently stores under `system.GetType()` and needs a two-line comment to explain that this equals `typeof(T)`. AddUI stores under `ui.GetType()` with no explanation. Since both objects come straight from `new T()`, the two expressions name the same type, and writing `typeof(T)` in both Add calls says directly what the comment had to argue. The comment then has no job left and can go.

For teardown the obstacle is that IGameSystem and IUserInterface each have a Release, but nothing in these lines suggests a shared interface declaring it. I could introduce a common base interface, but that would reach into other files for the sake of a private loop. Passing the release call as an `Action<TEntry>` keeps everything here. The lambdas capture nothing, so the cost is negligible for something that runs at teardown. I also considered a small nested registry class wrapping each dictionary, but it would mean changing the fields, the constructor and every Add just to share two operations. Two static helpers do the job with less machinery.

The early return on an empty dictionary is not needed in the shared version. A foreach over an empty dictionary runs zero times and clearing it does nothing. In RemoveAllSystem the return also skips `updatableList.Clear()`, so I have to be sure that reaching it is harmless. AddSystem puts a system in updatableList only after `systemDic.Add` has succeeded, and RemoveAllSystem clears both together, so an empty dictionary should go with an empty list, and clearing that list changes nothing.

Order and failure behaviour need to survive too. The helper still iterates the dictionary's pairs, calls Release on each value, and clears only after the loop, so entries are released in the order they are today. If a Release throws, the exception still escapes before the clear, leaving the registry populated exactly as now. A Release that adds to the registry it is being released from still invalidates the enumeration. The warning about that moves into the shared loop, where it applies to screens as much as to systems.

AddSystem has one more small repetition: it tests `system is IUpdatable` and then converts with `as IUpdatable` on the next line. Converting once into a local and comparing it with null asks the question a single time. The local is typed as the interface, so the comparison is a plain reference check and accepts the same systems as before. The append still happens after registration, so the update order is untouched.

Take a concrete lookup. Suppose a system type ClockSystem has been added and MusicSystem has not. Today `GetSystem<ClockSystem>()` finds the key, indexes it again and returns the stored instance; `GetSystem<MusicSystem>()` fails the ContainsKey test and returns null. With the shared lookup, the first call gets true from TryGetValue and returns that same instance through the cast, and the second gets false and returns `default(MusicSystem)`, which is null. For teardown, with two screens stored, RemoveAllUI makes two Release calls and leaves zero entries, before and after. Called again straight away, it makes no Release calls: today because the count is 0 and it returns, afterwards because the loop has nothing to visit.

The public signatures stay as they are, so the rest of the program should compile untouched. Core calls SystemUpdate, RemoveAllSystem and RemoveAllUI without arguments and uses no results from them, and it keeps getting the same effects.

Tests should pin the behaviour both halves now share: a lookup of an added type returns the very instance that the add returned, a lookup of an absent type returns null, and removing everything calls Release once per entry and makes later lookups miss. I would run each of these for a system and for a screen. Two more cases are worth having: calling either removal on an empty registry does nothing, and after RemoveAllSystem an update reaches none of the released systems. Together they cover the two spots where the code path really differs, the dropped early return and the single IUpdatable conversion.

@@ -31,6 +31,31 @@
             updatableList = new List<IUpdatable>();
         }
 
+        /// <summary>
+        /// Returns the entry stored under type T, or default(T) when there is none.
+        /// </summary>
+        private static T Find<TEntry, T>(Dictionary<Type, TEntry> entries) where T : TEntry
+        {
+            TEntry entry;
+            if (entries.TryGetValue(typeof(T), out entry))
+            {
+                return (T)entry;
+            }
+            return default(T);
+        }
+        /// <summary>
+        /// Releases every entry, then empties the registry.
+        /// </summary>
+        private static void ReleaseAll<TEntry>(Dictionary<Type, TEntry> entries, Action<TEntry> release)
+        {
+            // The release callback must not add or remove entries here.
+            foreach (var kvp in entries)
+            {
+                release(kvp.Value);
+            }
+            entries.Clear();
+        }
+
         public T AddSystem<T>() where T : class, IGameSystem, new()
         {
             // A duplicate add returns null and builds nothing, so the caller gets no second
@@ -43,24 +68,19 @@
             // Initialize runs before registration, so a system whose Initialize throws is never
             // registered.
             system.Initialize();
-            // new T() gives exactly type T, so GetType() here is the same key that GetSystem later
-            // looks up with typeof(T).
-            systemDic.Add(system.GetType(), system);
+            systemDic.Add(typeof(T), system);
 
-            if (system is IUpdatable)
+            IUpdatable updatable = system as IUpdatable;
+            if (updatable != null)
             {
-                updatableList.Add(system as IUpdatable);
+                updatableList.Add(updatable);
             }
 
             return system;
         }
         public T GetSystem<T>() where T : class, IGameSystem
         {
-            if (systemDic.ContainsKey(typeof(T)))
-            {
-                return systemDic[typeof(T)] as T;
-            }
-            return null;
+            return Find<IGameSystem, T>(systemDic);
         }
         public void SystemUpdate()
         {
@@ -71,16 +91,7 @@
         }
         public void RemoveAllSystem()
         {
-            if (systemDic.Count == 0)
-            {
-                return;
-            }
-            // Release must not add or remove systems here.
-            foreach (var kvp in systemDic)
-            {
-                kvp.Value.Release();
-            }
-            systemDic.Clear();
+            ReleaseAll(systemDic, system => system.Release());
             updatableList.Clear();
         }
 
@@ -92,28 +103,16 @@
             }
             T ui = new T();
             ui.Initialize(canvas);
-            uiDic.Add(ui.GetType(), ui);
+            uiDic.Add(typeof(T), ui);
             return ui;
         }
         public T GetUI<T>() where T : IUserInterface
         {
-            if (uiDic.ContainsKey(typeof(T)))
-            {
-                return (T)uiDic[typeof(T)];
-            }
-            return default(T);
+            return Find<IUserInterface, T>(uiDic);
         }
         public void RemoveAllUI()
         {
-            if (uiDic.Count == 0)
-            {
-                return;
-            }
-            foreach (var kvp in uiDic)
-            {
-                kvp.Value.Release();
-            }
-            uiDic.Clear();
+            ReleaseAll(uiDic, ui => ui.Release());
         }
     }
 }
